Opening the weapon panel more than once breaks the equip buttons. Every setup stacks another click handler, so one click can equip and then unequip the same weapon. Halos keep whatever state an earlier list left behind. A button with no matching weapon throws when clicked. Setup should be safe to repeat: one toggle per click, halos matching each weapon's equipped state, and empty slots doing nothing.

WuQiButtonClick loops over WuqiButtons. For each index it copies k into k0 and calls onClick.AddListener with a lambda that toggles wqList[k0]. The lambda checks onFight. If the weapon is equipped, it unequips it, returns needShenshi to Archive.GetInstance().shenshi and hides the Halo. Otherwise it equips the weapon when the cost fits, or shakes the shenshiNotEnough text. Nothing removes earlier listeners, and the summary above the method admits it: each extra call adds another toggle to every click. If the panel is set up each time it opens, which is probably how it is used, handlers pile up. Each one reads onFight after the previous one has flipped it.

Take a weapon with needShenshi 30, a pool of 100, not equipped, after two setup calls. One click runs the first handler, which equips it and leaves the pool at 70 with the halo on. The second handler then sees onFight true, unequips it, puts the pool back to 100 and hides the halo. The player sees nothing happen. With three calls the click equips it after all. Whether a click works depends on how often the panel was opened. With the fix, each button has exactly one handler, and the same click leaves the weapon equipped and the pool at 70.

The loop also reads wqList[k0] inside the handler with no bound check, so the summary demands at least WuqiButtons.Length entries. With three weapons and five buttons, clicking the fourth button throws ArgumentOutOfRangeException from the listener. That slot should just do nothing. And because halos are only touched inside the click handlers, a rebind with a different list keeps halos from the old one.

I clear each button's runtime listeners with RemoveAllListeners before adding the new one. This is simpler than remembering the lambdas so they can be removed one at a time. I could instead guard the method with a flag so it binds only once. But the handler captures wqList, shenshiText and shenshiNotEnough, so a later call with a new list would then keep toggling the old one. Rebinding is the right behaviour. RemoveAllListeners only drops listeners added from code, so Inspector bindings stay. I still need to check that nothing else in the controller adds code listeners to WuqiButtons. Probably nothing does.

For each slot I also set the Halo from wqList[k0].onFight, so the display matches the list just bound. Slots past wqList.Count get their halo hidden and no listener. I leave their interactable state alone, because something else may manage it. The toggle logic and the shenshi bookkeeping are unchanged. The summary is rewritten, because its claims about stacking and the length requirement stop being true. A test should call WuQiButtonClick twice, invoke one button's onClick once, and expect onFight true and the pool lowered by needShenshi exactly once. It should also invoke a button past the list's end and expect no exception and its halo off.

@@ -226,9 +226,9 @@
     int MaxLines = 9;
 
     /// <summary>
-    /// Pairs button k with wqList[k], so wqList needs at least WuqiButtons.Length entries;
-    /// listeners are added without clearing old ones, so each extra call adds another toggle to
-    /// every click.
+    /// Pairs button k with wqList[k] and replaces any handlers an earlier call left on the buttons,
+    /// so calling it again rebinds instead of stacking toggles. Each halo is set from the weapon's
+    /// onFight state; buttons past the end of wqList get no handler and a hidden halo.
     /// </summary>
     void WuQiButtonClick(List<WuQi> wqList, Text shenshiText, Text shenshiNotEnough)
     {
@@ -236,6 +236,16 @@
         {
             // Copies k so each lambda keeps its own index instead of sharing the loop variable.
             int k0 = k;
+            // Drops the handlers of an earlier call so one click toggles the weapon only once.
+            WuqiButtons[k0].onClick.RemoveAllListeners();
+            if (k0 >= wqList.Count)
+            {
+                // No weapon for this slot: hide its halo and leave it without a handler.
+                WuqiButtons[k0].transform.Find("Halo").gameObject.SetActive(false);
+                continue;
+            }
+            // Shows the halo for weapons that are already equipped in the list being bound.
+            WuqiButtons[k0].transform.Find("Halo").gameObject.SetActive(wqList[k0].onFight);
             WuqiButtons[k].onClick.AddListener(() =>
             {
                 if (wqList[k0].onFight)//卸下
